Log.Error, Log.Info and the other public methods only queue a message; a separate thread writes it through log4net later. A caller has no way to know when its messages have actually been written. Code that reads the log back, such as a test that logs an error and then checks the log output, can only sleep and hope. The same applies to code that shuts down and wants the queue written first. Callers need a way to wait until everything queued so far has been written. It should also be possible to cap that wait and be told whether it finished in time.

Today every public entry point, whether Error, Info, Warn, Debug, FatalError or SaveLog, goes through FillQueue. FillQueue enqueues a LogMessage under the queue's SyncRoot. If `_clearing` is false, it sets it to true and starts a new thread on ClearQueue. ClearQueue takes the same lock, dequeues and writes every message through LogMessage, and resets `_clearing` to false once the queue is empty. The public methods therefore return as soon as the message is queued, and the write happens at some later point on another thread.

Nothing exposes when that later point is. `_thread` and `_clearing` are private. The monitor is the queue's SyncRoot, which is also private. No signal is raised when a drain ends. A caller that wants to be sure a message has reached the appenders has no supported option. It could sleep for a guessed time, or it could reach into private state with reflection, and both are fragile. The program's own test calls Log.Error with an InvalidOperationException and then runs more code. Any assertion on what was written would race the drain thread.

What I want is a single call that blocks until the queue is empty and no drain is in progress. It takes an optional timeout in milliseconds and returns whether the queue was drained before that timeout. The existing lock is the natural basis for this. `_clearing` and the queue are already guarded by SyncRoot, so the state "nothing left to write" is exactly `!_clearing && _logMsgQueue.Count == 0`, read under that lock. To wait on that state without spinning, I use Monitor.Wait on SyncRoot. ClearQueue then calls Monitor.PulseAll on the same object right after it sets `_clearing` to false, while it still holds the lock. The lock is already held at that point, so the pulse is legal and costs nothing when nobody is waiting.

The code itself suggests some other approaches. One is to Join `_thread`. That fails in several ways. `_thread` is replaced on every new drain. A drain may not have started yet when the caller asks. Joining a field that another thread reassigns under a lock we would not be holding is a race. A ManualResetEvent would add a second synchronisation object next to SyncRoot, and its state could fall out of step with `_clearing`. Waiting on the monitor that already protects both fields keeps everything consistent. The condition is rechecked in a loop after each wakeup, which also covers spurious wakeups.

Checking `_clearing` as well as the count matters. Suppose FillQueue has enqueued a message and set `_clearing` to true, but the new thread has not yet taken the lock. The count is 1 and `_clearing` is true, and either test alone is enough to keep waiting. Suppose instead the drain is in the middle of a write. Flush cannot hold the lock then, because ClearQueue holds it for the entire drain. Flush only gets in before the drain starts or after it ends. After it ends, `_clearing` is false and the queue is empty, so Flush returns true immediately. Monitor.Wait releases the lock while waiting, so the drain thread can acquire it and run normally.

The timeout is an int in milliseconds, with Timeout.Infinite as the default, following the convention Monitor.Wait itself uses. Any value below Timeout.Infinite, meaning below -1, is rejected with ArgumentOutOfRangeException. I compute a deadline from DateTime.UtcNow once. On each pass through the loop I wait only for the time that remains, so repeated wakeups cannot stretch the total wait past what the caller asked for. If the remaining time reaches zero while work is still pending, Flush returns false. The remaining TimeSpan is bounded by the int the caller passed, so it always fits what Monitor.Wait accepts.

Two examples. First, nothing has been logged yet: `_clearing` is false and the count is 0, so Flush(0) returns true without waiting. Second, a caller has just run Log.Error(method, "sign-in failed", "", ex) and no drain has taken the lock yet. Today there is no way to wait for that message at all. With the change, Flush(0) returns false because the deadline is already reached and `_clearing` is still true. Flush() blocks until ClearQueue has written the "Error text: invalid_grant" entry, reset `_clearing` and pulsed, and then returns true. A Flush(500) in the same situation returns true if the drain finishes within roughly half a second, and false otherwise.

Messages enqueued by other threads while Flush waits extend the wait. Those enqueues either join a drain that has been requested but has not yet taken the lock or, once `_clearing` is false, start a new one that sets it back to true. Flush promises that the queue was empty at the moment it returned. It does not promise to wait only for messages queued before the call. I word the doc comment to say this instead of overstating it.

There is one failure mode worth being honest about. If FillQueue sets `_clearing` to true and then Thread.Start throws, FillQueue's catch logs the failure synchronously, but `_clearing` stays true and no drain ever runs. That is an existing problem, and it already stops every later message from being written. Flush does not try to repair it. With a finite timeout, Flush reports false, which is the honest answer. With the infinite default, it waits, just as the queue itself does. I leave that state machine as it is, because changing it would alter behaviour that is outside this feature.

The public logging methods, RemoveOldLogs, and the message format written by LogMessage are all untouched. Every existing call site that passes a MethodBase plus note, parameters, exception and user name compiles and behaves exactly as before. The only observable addition in ClearQueue is the PulseAll after the reset, and it has no effect when no thread is waiting. I update the class summary and the comment on the guarded fields so they describe the new wait. The comment in ClearQueue also gains a line explaining why the pulse sits where it does.

A test should cover several things. It should show that Flush returns true immediately when nothing is pending. It should show that after a Log.Error call, Flush() returns true and the message has reached a memory appender by the time it returns. It should check that Flush(0) called right after queuing returns false or true without ever blocking noticeably. It should check that a negative timeout other than -1 throws ArgumentOutOfRangeException. A concurrent case, with several threads logging while one thread flushes, should confirm that Flush returns and the queue count is zero when it does.

One caution belongs in my head but not in the API. Calling Flush from code that runs inside the drain, such as a custom appender, would wait on a pulse that only that same thread can send. Nothing in this file does that, and appenders are probably not written that way in this program, so I do not add a guard for it.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Static log4net wrapper. Public methods queue messages, and a background thread writes them.
+    /// Flush blocks until the queue has been written, for callers that need the output to exist.
     /// </summary>
     public class Log
     {
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Queue, _clearing and _thread are all guarded by the queue's SyncRoot. At most one drain
-        /// thread runs at a time.
+        /// thread runs at a time. The same SyncRoot is the monitor Flush waits on; ClearQueue pulses
+        /// it each time a drain ends.
         /// </summary>
         static Thread _thread = new Thread(ClearQueue);
         static bool _clearing = false;
@@ -179,6 +181,53 @@
                 // Reset under the lock after the queue is empty, so a later enqueue always starts
                 // a new drain.
                 _clearing = false;
+
+                // Wake any Flush callers while the lock is still held, so they see the reset state.
+                Monitor.PulseAll(((ICollection)_logMsgQueue).SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the log queue is empty and no drain thread is writing, so that
+        /// queued messages have been handed to log4net. Messages queued by other threads while
+        /// waiting extend the wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite to wait without limit</param>
+        /// <returns>True when the queue was drained in time, false when the timeout passed first</returns>
+        public static bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), "Timeout must be Timeout.Infinite or zero or more");
+            }
+
+            object syncRoot = ((ICollection)_logMsgQueue).SyncRoot;
+            DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+
+            lock (syncRoot)
+            {
+                // _clearing stays true from the moment a drain is requested until the queue is
+                // empty, so checking both covers a drain thread that has not started yet.
+                while (_clearing || _logMsgQueue.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(syncRoot, remaining);
+                }
+
+                return true;
             }
         }
 
